The achievement popup can show the wrong things about rewards. When the user may claim a bonus but no personal bonus exists for the level after the last applied one, the personal reward is hidden and the progress section is hidden with it, even though levels remain. Separately, when a level has no positive alliance bonus, or a personal bonus has nothing to list, the reward text from an earlier refresh stays in place and describes something else. Progress should appear whenever no personal reward is offered and levels remain, and reward texts should always match the current refresh.

The first problem is one of order. Refresh sets ShowPersonalReward from three conditions: UserCanTakeBonus, an existing stats entry, and BonusNotApplied on that entry. It derives ShowProgress from that flag straight away. Only afterwards does it call GetNextUserBonus, and if the result is null it turns ShowPersonalReward back to false. ShowProgress has already been computed from the earlier value and nothing in that branch recomputes it.

Take an achievement at level 2 of 5 where all three conditions hold but the lookup for BonusAppliedLevel + 1 returns null. Today ShowPersonalReward becomes true, ShowProgress becomes false, and then ShowPersonalReward goes back to false. The user gets neither a reward nor a progress bar. If the lookup happens first, ShowPersonalReward is false from the start and ShowProgress is true, because the achievement is not fully completed.

I could repeat the ShowProgress assignment inside the null branch, next to the two flags already reset there. That would work, but it keeps a provisional value that has to be corrected by hand in each dependent flag, which is exactly how this one was missed. I prefer to make the existence of a bonus the fourth condition of a personal reward and to set the flag once. The explicit reset of ShowRewardButton is then unnecessary, since the assignment just below already takes the value of ShowPersonalReward. The lookup must still run only when the three conditions hold, because it reads BonusAppliedLevel from an entry that may be null, so it sits behind them in a conditional expression.

The second problem is in the two text builders. SetAllianceBonuses returns without touching either property when no line was produced, and its own comment says that text from an earlier refresh stays. SetPersonalBonuses likewise writes PersonalReward only when something was added. If one refresh writes a next reward with an attack bonus of 5 and the following one describes a level where every alliance bonus is 0, CommonRewardNext still holds the heading and the 5. With the new lines it becomes an empty string.

Clearing to an empty string is enough, because the heading is part of the same formatted text. With no lines there is no heading either, so the popup does not show a title with nothing under it. I considered having the builders also switch the visibility flags off, but those flags say more than whether there is text. In particular, ShowRewardButton follows ShowPersonalReward, so hiding the personal reward for an empty description would also take away the claim button for a bonus that does exist. The button should depend on the bonus and not on whether it can be described.

In SetAllianceBonuses the current and next branches differ only in the target property and the heading key. Adding the clearing to both would mean four nearly identical assignments, so I choose the property and the key once and then make a single Set. The localization keys and the format string stay as they are, so a level with positive bonuses gets the same text as before. For the personal reward the non-empty text is also formatted as it is now. The summary comment of SetPersonalBonuses says that the property is set only if a line was added, which stops being true, so it has to be reworded, and so does the comment about stale alliance text.

Two cases should not change. When a personal bonus is found, ShowPersonalReward is true, ShowProgress is false and the claim button appears. When the achievement is fully completed, ShowProgress stays false whatever the lookup returns, since that condition remains in the expression.

A test should pin down the null lookup at an unfinished level, expecting progress shown and both the personal reward and the button hidden, and the same lookup at the last level, expecting progress hidden. It should also refresh twice on one context, first with positive bonuses and then with none, and expect empty reward text for the alliance and personal builders. The views bound to these strings probably accept an empty value without trouble, but that still has to be checked.

@@ -112,26 +112,19 @@
             // alliance rewarded data
             var levelInfo = achievement.GetLevelInfo(level == 0 ? 1 : level);
             var disabledNotApplyedBonus = user.Stats.AllianceAchievements.FirstOrDefault(a => a.TypeId == typeId);
-            // A personal reward needs all three conditions: the caller allows it, the user's stats
-            // have an entry for this type, and that entry's bonus is not applied yet.
-            ShowPersonalReward.Set(CurrentState.UserCanTakeBonus && disabledNotApplyedBonus != null && disabledNotApplyedBonus.BonusNotApplied);
+            // A personal reward needs all four conditions: the caller allows it, the user's stats
+            // have an entry for this type, that entry's bonus is not applied yet, and a user bonus
+            // exists for the level after the last applied one.
+            var personalBonusInfo = CurrentState.UserCanTakeBonus && disabledNotApplyedBonus != null && disabledNotApplyedBonus.BonusNotApplied
+                ? AllianceAchievementHelper.GetNextUserBonus(achievement, disabledNotApplyedBonus.BonusAppliedLevel + 1)
+                : null;
+            ShowPersonalReward.Set(personalBonusInfo != null);
             // Progress and the personal reward are never shown together, and progress is hidden
             // once the last level is reached.
             ShowProgress.Set(!ShowPersonalReward && !AchivementFullyCompleted);
 
-            if (ShowPersonalReward)
-            {
-                // Looks up the user bonus for the level after the last applied one. A null result
-                // hides the personal reward.
-                var bonusInfo = AllianceAchievementHelper.GetNextUserBonus(achievement, disabledNotApplyedBonus.BonusAppliedLevel + 1);
-                if (bonusInfo != null)
-                    SetPersonalBonuses(bonusInfo);
-                else
-                {
-                    ShowPersonalReward.Set(false);
-                    ShowRewardButton.Set(false);
-                }
-            }
+            if (personalBonusInfo != null)
+                SetPersonalBonuses(personalBonusInfo);
 
             // The claim button follows the final value of the personal-reward flag.
             ShowRewardButton.Set(ShowPersonalReward);
@@ -195,20 +188,21 @@
             if (bonusInfo.InfluencePoints > 0)
                 resultardBonusStr.AppendLine(string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-influenceText"), AllianceInfoHelper.ConvertAchievementInfluencePoints(bonusInfo.InfluencePoints)));
 
-            // When no bonus is positive, the target property is not changed, so text from an
-            // earlier refresh stays.
-            if (resultardBonusStr.Length == 0) 
-                return;
-
-            if (current)
-                CommonRewardCurrent.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-currentReward"), Environment.NewLine, resultardBonusStr));
-            else
-                CommonRewardNext.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-commonReward"), Environment.NewLine, resultardBonusStr));
+            var rewardText = current ? CommonRewardCurrent : CommonRewardNext;
+            var headingKey = current
+                ? "controls-allianceAchievementPopup-currentReward"
+                : "controls-allianceAchievementPopup-commonReward";
+
+            // When no bonus is positive, the target property is cleared together with its heading,
+            // so no text from an earlier refresh stays.
+            rewardText.Set(resultardBonusStr.Length == 0
+                ? string.Empty
+                : string.Format("{0}{1}{2}", Localizer.Instance.Localize(headingKey), Environment.NewLine, resultardBonusStr));
         }
 
         /// <summary>
         /// Lists skill points when they are nonzero and adds one line per troop type with its count
-        /// and type name. PersonalReward is set only if at least one line was added.
+        /// and type name. PersonalReward is cleared if no line was added.
         /// </summary>
         private void SetPersonalBonuses(AlianceAchievementBonusInfo bonusInfo)
         {
@@ -224,8 +218,9 @@
                     bonusStr.AppendLine(Localizer.Instance.Localize("controls-allianceAchievementBonus-userTroopsBonus", troop.Value + " " + type.Name));
                 }
 
-            if (bonusStr.Length != 0)
-                PersonalReward.Set(string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-personalReward"), Environment.NewLine, bonusStr));
+            PersonalReward.Set(bonusStr.Length == 0
+                ? string.Empty
+                : string.Format("{0}{1}{2}", Localizer.Instance.Localize("controls-allianceAchievementPopup-personalReward"), Environment.NewLine, bonusStr));
         }
 
         public void ClosePopup()
